Saving several amendment or completed-contract rows cannot be made all-or-nothing. Each amendment update, amendment delete, contract status update and project manager insert commits by itself, so a failure halfway leaves earlier rows saved. Only the fund and invoice writes can share a caller's transaction.

Let those four writes run on a caller's transaction too, reporting "success" or the database's own message as the fund and invoice writes do, the status update included. The amendment log, completed contract log and contract funds should also be readable inside that transaction. Existing calls must behave exactly as they do today.

The contract data class has two families of writes today. The fund and invoice writes take a SqlTransaction from the caller, catch only SqlException and hand back its message in place of "success". The amendment writes, CompleteContractUpdate and ProjectProjectManagerInsert take no transaction and read GlobalSettings.ConnectionString at call time, so each call stands alone and is final as soon as its procedure finishes.

That matters because of how the calls are used. The amendments screen calls AmendmentLogUpdate with values from one grid row at a time, and the completed contract screen calls CompleteContractUpdate and ProjectProjectManagerInsert for a row's contract id. If the third row fails, the first two are already stored, and neither screen can undo them because there is no transaction for the calls to join.

Take two amendment rows, the first valid and the second refused by a constraint. Under the present lines the first call returns "success" and its row is permanent, while the second returns "There was a problem updating the log row." With the new form both calls go to the same SqlTransaction: the first still returns "success", the second returns the constraint message from SQL Server, and a rollback by the caller leaves neither row changed.

The lost error text is the second half of the need. The catch in AmendmentLogUpdate has no exception variable, and its comment says outright that the details are dropped. AmendmentDelete does the same with its own fixed sentence. Someone deciding whether to roll back a whole batch needs to know what the database objected to, so the transactional forms follow the fund and invoice convention and return the SqlException message.

I do not want to change what the present signatures do. Their callers may compare with "success", show the fixed sentences or test for -1, and nothing in this need asks for different results there. So I add overloads that take the SqlTransaction first, the position it already has in ContractFundUpdate, ContractFundInsert and InvoiceDetailInsert. The extra leading argument changes the argument count, so every call that compiles today still binds to the same method.

The alternative that suggests itself is an ambient System.Transactions scope around the existing methods. I reject it for two reasons. Each of those calls starts from the connection string, so the scope would have to tie separately obtained connections together, which can escalate to a distributed transaction depending on the server and on pooling. It would also do nothing about the swallowed messages, and it would give this class a second transaction style beside the one it has.

Adding four more methods in the current shape would mean seven copies of the same try and catch. The three that exist differ only in procedure name and arguments, so I move the pattern into one private method, ExecuteInTransaction, and let all seven transactional writes go through it. The convention then lives in a single place: SqlException becomes its message, anything else propagates, and nothing there commits or rolls back.

For the fund and invoice writes this has to be invisible. ContractFundUpdate with a fund id string, 7500m, 7500m, DBNull.Value, 500m and false returns "success" today when the procedure succeeds, and it returns "success" through the shared method as well. The values travel as a params object array in the same order, which is what SqlHelper.ExecuteNonQuery takes anyway, and DBNull.Value stays DBNull.Value inside it. Order is the thing to guard, since SqlHelper assigns values by position; a swapped pair of decimals would store wrong figures without any error.

CompleteContractUpdate needs a decision, because its present form returns the rows-affected count, or -1 on any exception. I let the transactional form return the string instead. An int could not carry the reason for a failure, and -1 is a poor signal besides: ExecuteNonQuery itself reports -1 for a procedure that sets NOCOUNT on, so a good call and a failed one could look alike. The cost is that an update matching no row also returns "success", and the summary comment says that the result is not a row count.

ProjectProjectManagerInsert returns nothing today and lets errors through. Its transactional form returns the string too, so that a caller can treat each step of a batch the same way and stop at the first result other than "success". Mixing one throwing write into that family would force two kinds of handling into one loop.

Reads matter once the writes share a transaction. GetContractFunds, GetAmendmentLog and GetCompleteContractLog all go through the connection string, so during an open transaction they work outside it. Under SQL Server's default locking such a read would probably wait on the caller's own uncommitted rows until it times out, and with row versioning it would return the old values. Overloads that pass the SqlTransaction to SqlHelper.ExecuteDataset read the pending state. They let exceptions propagate, since a DataSet has no room for a message.

Some failures still escape as exceptions, and deliberately so. A value that cannot be converted to its parameter's type, say the text "abc" for legalDate where the procedure expects a date, raises something other than SqlException. The present AmendmentLogUpdate turns that into its fixed sentence; the transactional form lets it through, just as the fund writes do. Callers therefore still need to dispose or roll back the transaction when an exception passes, not only when a message comes back.

There is one trap in the overloads. The first parameter of CompleteContractUpdate is an object, so a caller who adds the transaction but forgets one of the other arguments still compiles against the five-argument form, with the transaction sitting in contractId. That would most likely end in -1. AmendmentLogUpdate and AmendmentDelete do not have this problem, because a SqlTransaction does not convert to their leading int.

Tests should pin the rollback: delete or update an amendment on a transaction, see the change through GetAmendmentLog on that transaction, roll back, and find the old row through the plain read. A refused write should return the database's text, while the form without a transaction keeps its fixed sentence. The fund update and insert should still return "success" with the same stored values. The header comment also has to change, since it says that every call reads the connection string and that only fund and invoice writes run on a transaction.

@@ -1,11 +1,12 @@
 /*
  * Wraps the contract, amendment, fund and invoice stored procedures in static calls through
- * SqlHelper, each reading GlobalSettings.ConnectionString at call time. Failures surface in three
- * ways. The reads and ProjectProjectManagerInsert let exceptions propagate. AmendmentLogUpdate and
- * AmendmentDelete catch any exception and return a message in place of success, and
- * CompleteContractUpdate returns -1. The fund and invoice writes run on the caller's
- * SqlTransaction, catch only SqlException and return its message, so committing or rolling back
- * stays with the caller.
+ * SqlHelper. Methods without a transaction argument read GlobalSettings.ConnectionString at call
+ * time, and their failures surface in three ways: the reads and ProjectProjectManagerInsert let
+ * exceptions propagate, AmendmentLogUpdate and AmendmentDelete catch any exception and return a
+ * message in place of success, and CompleteContractUpdate returns -1. Every write that takes a
+ * SqlTransaction goes through ExecuteInTransaction, which catches only SqlException and returns
+ * its message, so committing or rolling back stays with the caller. The reads that take a
+ * SqlTransaction see its uncommitted work and let exceptions propagate.
  */
 using System;
 using System.Data;
@@ -16,6 +17,25 @@
 {
     public class ContractData
     {
+        /// <summary>
+        /// Runs a write on the caller's transaction. Only SqlException is caught and nothing here
+        /// commits or rolls back; the message replaces success so the caller can decide whether to
+        /// roll back.
+        /// </summary>
+        private static string ExecuteInTransaction(SqlTransaction trans, string procedureName, params object[] parameterValues)
+        {
+            string retValue = "success";
+            try
+            {
+                SqlHelper.ExecuteNonQuery(trans, procedureName, parameterValues);
+            }
+            catch (SqlException ex)
+            {
+                retValue = ex.Message;
+            }
+            return retValue;
+        }
+
         public static DataSet GetContractList()
         {
             return SqlHelper.ExecuteDataset(GlobalSettings.ConnectionString, "ContractList");
@@ -24,6 +44,14 @@
         public static DataSet GetAmendmentLog()
         {
             return SqlHelper.ExecuteDataset(GlobalSettings.ConnectionString, "AmendmentLog");
+        }
+
+        /// <summary>
+        /// The amendment log as the caller's transaction sees it, uncommitted changes included.
+        /// </summary>
+        public static DataSet GetAmendmentLog(SqlTransaction trans)
+        {
+            return SqlHelper.ExecuteDataset(trans, "AmendmentLog");
         }
 
         /// <summary>
@@ -55,6 +83,15 @@
             return retValue;
         }
 
+        /// <summary>
+        /// The same update on the caller's transaction, so several rows can be saved or rolled back
+        /// together. A failure returns the SqlException message instead of the fixed text.
+        /// </summary>
+        public static string AmendmentLogUpdate(SqlTransaction trans, int contractId, object amendmentId, object legalDate, object proofreaderDate, object granteeDate, object returnedDate, object executedDate, object dgsDateTo, object dgsDateFrom, object controllerDate, object finalDate, object registeredDate, string removeRow, string flag, string notes, object projectManagerId)
+        {
+            return ExecuteInTransaction(trans, "AmendmentLogUpdate", contractId, amendmentId, legalDate, proofreaderDate, granteeDate, returnedDate, executedDate, dgsDateTo, dgsDateFrom, controllerDate, finalDate, registeredDate, removeRow, flag, notes, projectManagerId);
+        }
+
         public static string AmendmentDelete(int amendmentId)
         {
             string retValue = "success";
@@ -67,6 +104,11 @@
                 retValue = "There was a problem deleting the amendment.";
             }
             return retValue;
+        }
+
+        public static string AmendmentDelete(SqlTransaction trans, int amendmentId)
+        {
+            return ExecuteInTransaction(trans, "AmendmentDelete", amendmentId);
         }
 
         public static DataSet GetAllContractLog(int projectId)
@@ -101,15 +143,34 @@
             }
         }
 
+        /// <summary>
+        /// The same update on the caller's transaction. The result is success or the SqlException
+        /// message, not a row count, so an update that matches no row also returns success.
+        /// </summary>
+        public static string CompleteContractUpdate(SqlTransaction trans, object contractId, object statusCode, object projectManagerId, object isFlagged, object flagNote)
+        {
+            return ExecuteInTransaction(trans, "CompleteContractUpdate", contractId, statusCode, projectManagerId, isFlagged, flagNote);
+        }
+
         public static void ProjectProjectManagerInsert(int contractId)
         {
             // No catch here, so a database error reaches the caller.
             SqlHelper.ExecuteNonQuery(GlobalSettings.ConnectionString, "ProjectProjectManagerInsert", contractId);
         }
 
+        public static string ProjectProjectManagerInsert(SqlTransaction trans, int contractId)
+        {
+            return ExecuteInTransaction(trans, "ProjectProjectManagerInsert", contractId);
+        }
+
         public static DataSet GetCompleteContractLog()
         {
             return SqlHelper.ExecuteDataset(GlobalSettings.ConnectionString, "CompleteContractLog");
+        }
+
+        public static DataSet GetCompleteContractLog(SqlTransaction trans)
+        {
+            return SqlHelper.ExecuteDataset(trans, "CompleteContractLog");
         }
 
         public static DataSet GetContractFunds(int contractId)
@@ -120,23 +181,21 @@
         }
 
         /// <summary>
+        /// The contract's funds as the caller's transaction sees them, so balances can be checked
+        /// after a fund write and before the commit.
+        /// </summary>
+        public static DataSet GetContractFunds(SqlTransaction trans, int contractId)
+        {
+            return SqlHelper.ExecuteDataset(trans, "ContractFundsByContract", contractId);
+        }
+
+        /// <summary>
         /// liquidationDate is an object so it can carry DBNull.Value, while fundId travels as a
         /// string.
         /// </summary>
         public static string ContractFundUpdate(SqlTransaction trans, int contractFundId, string fundId, decimal contractedAmount, decimal balanceToDate, object liquidationDate, decimal disencumberAmount, bool isSubstitute)
         {
-            string retValue = "success";
-            try
-            {
-                SqlHelper.ExecuteNonQuery(trans, "ContractFundUpdate", contractFundId, fundId, contractedAmount, balanceToDate, liquidationDate, disencumberAmount, isSubstitute);
-            }
-            catch (SqlException ex)
-            {
-                // Only SqlException is caught and nothing here commits or rolls back; the message
-                // replaces success so the caller can decide whether to roll back.
-                retValue = ex.Message;
-            }
-            return retValue;
+            return ExecuteInTransaction(trans, "ContractFundUpdate", contractFundId, fundId, contractedAmount, balanceToDate, liquidationDate, disencumberAmount, isSubstitute);
         }
 
         /// <summary>
@@ -145,16 +204,7 @@
         /// </summary>
         public static string ContractFundInsert(SqlTransaction trans, string fundId, decimal contractedAmount, decimal balanceToDate, DateTime liquidationDate, decimal disencumberAmount, int contractId, bool isSubstitute)
         {
-            string retValue = "success";
-            try
-            {
-                SqlHelper.ExecuteNonQuery(trans, "ContractFundInsert", fundId, contractedAmount, balanceToDate, liquidationDate, disencumberAmount, contractId, isSubstitute);
-            }
-            catch (SqlException ex)
-            {
-                retValue = ex.Message;
-            }
-            return retValue;
+            return ExecuteInTransaction(trans, "ContractFundInsert", fundId, contractedAmount, balanceToDate, liquidationDate, disencumberAmount, contractId, isSubstitute);
         }
 
         /// <summary>
@@ -164,18 +214,7 @@
         /// </summary>
         public static string InvoiceDetailInsert(SqlTransaction trans, int contractId, string invoiceDate, decimal amount, string invoiceNumber, object approvedDate, string receivedDate, int isAdvance, int isFinal, decimal retentionPercent, int isRetentionReleased, decimal balance, object sentToAccountingDate, object accountingApprovedDate, object paidDate, object warrantNumber, object periodFrom, object periodTo, string comments, object returnedDate, string invoiceStatus, int fundId, string reason, decimal disencumberAmount)
         {
-            string retValue = "success";
-            try
-            {
-                SqlHelper.ExecuteNonQuery(trans, "InvoiceDetailInsert", contractId, invoiceDate, amount, invoiceNumber, approvedDate, receivedDate, isAdvance, isFinal, retentionPercent, isRetentionReleased, balance, sentToAccountingDate, accountingApprovedDate, paidDate, warrantNumber, periodFrom, periodTo, comments, returnedDate, invoiceStatus, fundId, reason, disencumberAmount);
-            }
-            catch (SqlException ex)
-            {
-                // Same outcome as the fund writes: the SqlException message on failure, success
-                // otherwise, with no commit or rollback here.
-                retValue = ex.Message;
-            }
-            return retValue;
+            return ExecuteInTransaction(trans, "InvoiceDetailInsert", contractId, invoiceDate, amount, invoiceNumber, approvedDate, receivedDate, isAdvance, isFinal, retentionPercent, isRetentionReleased, balance, sentToAccountingDate, accountingApprovedDate, paidDate, warrantNumber, periodFrom, periodTo, comments, returnedDate, invoiceStatus, fundId, reason, disencumberAmount);
         }
     }
 }
